The output report dialog handles its two two-variant slots, 4 (Stress Summary / Code Compliance) and 11 (Pre-Verification / General Stress), through four near-identical copies of the same state logic. That logic maps a state to a variant and a grid, rebuilds the slot's report, drops or keeps the saved entry, and collapses the state on OK. The copies sit across the load, the array pass and the OK handler. They have to be kept in step by hand, and a fix to one slot can easily miss the other. Rework this so that each rule is written once and both slots use it, with the dialog's behaviour left exactly as it is.

Slots 4 and 11 of arrReports each stand for two named reports. A state of 1 or 2 puts the first or second variant in the available grid, and 3 or 4 puts the first or second variant in the selected grid. The code that applies this is spread over three methods. LoadReportsFromXML builds a two-name array inline with a ternary on ReportIndex == 4. LoadReportsFromArray has a case 4 and a case 11 in its switch, each about sixty lines long with four branches. okButton_Click has two parallel if/else-if ladders that turn 1 or 2 into 0 and 3 or 4 into 1.

The two switch cases differ only in the slot index, four resource names and four key strings. Each state has its own branch: one of two for the available grid, one of two for the selected grid. Each branch repeats the assignment to ReportsArray, the row add, and either the RemoveAll on ReportObjectsList or the Where(...).Count() > 0 followed by FirstOrDefault check. There are eight almost copy-pasted blocks across the two cases. If a third two-variant slot is ever needed, four more blocks have to be copied, and if the duplicate check changes, the same edit has to be made four times. Nothing except careful reading keeps LoadReportsFromXML, which knows the name pairs, and LoadReportsFromArray, which knows them again, naming the same variants.

I want each piece of knowledge in one place. The first piece is which slots have variants and what their display names are, in order. I put that in a small private static helper that returns the two EltaRexResource names for slot 4 or 11, and null for any other slot. LoadReportsFromXML then asks this helper for the names and uses a null result to mean "not a two-variant slot". That replaces the explicit ReportIndex == 4 || ReportIndex == 11 test and the inline ternary. The existing comments above that block still describe the rule exactly: only 3 or 4 mean selected, and variants[state - 3] picks the name.

The second piece is the per-state behaviour of the array pass. It becomes one private instance method that takes the slot index and the xmlExists flag computed at the top of LoadReportsFromArray. The switch keeps its shape: case 4 and case 11 become stacked labels that call this method and break, and the default branch for ordinary slots is left alone. I keep the switch rather than turning it into an if/else on a "variant slot" flag. Keeping it means the default branch and the surrounding null and table-name checks, which still let 4 and 11 through, do not need to change.

Inside the new method the state maps to a variant position by (state - 1) % 2. That gives 0 for 1 and 3, and 1 for 2 and 4, which matches the old branches: 1 and 3 were Stress_Summary or Pre_Verification_Stress, and 2 and 4 were Code_Compliance or General_Stress. The key string passed as the second Report argument comes from a parallel pair chosen by slot: "Stress_Summary"/"Code_Compliance" for 4 and "Pre_Verification_Stress"/"General_Stress" for 11. These are the exact literals the old branches used. A state below 1 or above 4 returns before anything is touched. This keeps the old behaviour where 0 or any other value adds no row and leaves ReportsArray[4] or [11] unchanged.

The order of side effects matters, so I keep it. For states 1 and 2 the old code assigned ReportsArray, then added the available row, then called AddReportIndex, and only then removed the saved entry when xmlExists was true. The method does the same in the same order. For states 3 and 4 the old code assigned ReportsArray first and then checked the current ReportObjectsList for an entry with the variant's name, adding a selected row through AddRowToSelectedGrid only when none was found. I write that check as Any over the list, guarded by xmlExists. It is the same test as Where(...).Count() > 0 and needs no second FirstOrDefault pass. System.Linq is already imported. AddRowToSelectedGrid stays a virtual call, so an override still takes effect.

Timing is unchanged. The array loop runs in index order, so slot 4 is still handled after slots 0 to 3 and before 5, and slot 11 in its place. Any RemoveAll done by an earlier ordinary slot is still seen by the duplicate check here. xmlExists keeps the value it had at the start of the pass, even if removals empty the list later. That was true before as well, because the flag is computed once before the loop.

The third piece is the collapse in okButton_Click. It becomes a private static function that maps 1 or 2 to 0 and 3 or 4 to 1, and returns any other value unchanged. The handler applies it to slot 4 and slot 11 in the same order as before. I move the existing explanation onto the function: after the collapse the slot no longer records which variant was in play, and out-of-range values pass through. The comment "//adjust the arrReports values for the stress summary report…" above the block stays as it is.

I make all the new helpers private. TextReportsSelectionOutput derives from this class and overrides LoadReportsFromArray and LoadReportsFromXML with its own rows for these variants. It does not call into the base implementations of those two methods for this logic, so it neither needs nor is affected by the helpers. No public or protected member changes name or signature. The constructor, CheckBoxes, ReportTitle and the overrides keep exactly what ReportSelectionDlg and the subclass depend on.

An example under the current lines: slot 4 holds 2 and no saved file exists. The case 4 ladder skips the first branch and takes the second. ReportsArray[4] becomes a Report named Code_Compliance with key "Code_Compliance", the available grid gets a Code_Compliance row, index 4 is recorded, and nothing is removed because xmlExists is false. Under the new lines, the method gets the names for slot 4, state 2 gives position 1, and the same Report, row, index record and skipped removal follow.

A second example: slot 11 holds 3 and the loaded list already contains a Pre_Verification_Stress entry. Today LoadReportsFromXML adds the selected row because variants[3 - 3] is Pre_Verification_Stress. The case 11 branch for state 3 then finds the entry and adds no second row. Under the new lines, the XML loop gets the same pair from the helper and adds the row, and the array method computes position 0, sets ReportsArray[11], finds the name through Any and skips the add. The result is still exactly one selected row. On OK, state 3 collapses to 1 in both versions, a 2 in slot 4 collapses to 0, and a stray 7 stays 7.

A test should pin down, for each of slots 4 and 11 and each state from 0 to 5, with and without a saved list naming each variant, three things: the rows in each grid, the Report name and key left in ReportsArray, and the names left in ReportObjectsList. It should also check the collapsed values written back by the OK handler. These are the observable results of the behaviour being consolidated, and they must match what the current code produces.

No stored format changes. The list written through writeObjectList holds the same entries in the same order, because the removals and additions happen at the same points in the pass. The values handed to Generate are also the same. The header comment about ReportsArray[4] and [11] being rebuilt to match the state is still accurate. Anything later done to this rule, such as a new slot with variants, now touches the name helper, the key pair, a case label in the switch and a collapse call in okButton_Click.

@@ -69,6 +69,45 @@
             // A static two-entry array shared by all instances.
             get { return reportTitle; }
             set { reportTitle = value; }
+        }
+
+        #endregion
+
+        #region Two-variant slots
+
+        /// <summary>
+        /// Display names of the two variants held by slot 4 or 11, first variant first. Returns
+        /// null for any other slot, which marks it as an ordinary single-report slot.
+        /// </summary>
+        private static string[] GetVariantNames(int index)
+        {
+            if (index == 4)
+            {
+                return new[] { EltaRexResource.Stress_Summary, EltaRexResource.Code_Compliance };
+            }
+            if (index == 11)
+            {
+                return new[] { EltaRexResource.Pre_Verification_Stress, EltaRexResource.General_Stress };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collapses a two-variant state for Generate: 1 or 2 (either variant, available) become
+        /// 0 and 3 or 4 (either variant, selected) become 1, e.g. 4 becomes 1. After this the slot
+        /// no longer records which variant was in play. Any other value is returned as it is.
+        /// </summary>
+        private static int CollapseVariantState(int state)
+        {
+            if (state == 1 || state == 2)
+            {
+                return 0;
+            }
+            if (state == 3 || state == 4)
+            {
+                return 1;
+            }
+            return state;
         }
 
         #endregion
@@ -164,12 +203,10 @@
                             // means the first variant is available, not selected. A saved entry
                             // gets a row only when it is the variant selected: 3 the first, 4 the
                             // second. The array pass adds that variant when the file names the other.
-                            if (ReportsSelectionBase.ReportObjectsList[i].ReportIndex == 4 || ReportsSelectionBase.ReportObjectsList[i].ReportIndex == 11)
+                            string[] variants = GetVariantNames(ReportsSelectionBase.ReportObjectsList[i].ReportIndex);
+                            if (variants != null)
                             {
                                 int state = ReportsSelectionBase.arrReports[ReportsSelectionBase.ReportObjectsList[i].ReportIndex];
-                                string[] variants = ReportsSelectionBase.ReportObjectsList[i].ReportIndex == 4
-                                    ? new[] { EltaRexResource.Stress_Summary, EltaRexResource.Code_Compliance }
-                                    : new[] { EltaRexResource.Pre_Verification_Stress, EltaRexResource.General_Stress };
                                 // variants[state - 3] maps 3 to the first name and 4 to the
                                 // second. E.g. slot 11 = 4 keeps only a General_Stress entry, and
                                 // slot 4 = 1 adds no row at all.
@@ -263,131 +300,10 @@
                             switch (i)
                             {
                                 case 4:
-                                    // For slot 4 the state picks both variant and grid: 1 is
-                                    // Stress_Summary available, 2 Code_Compliance available, 3
-                                    // Stress_Summary selected and 4 Code_Compliance selected.
-                                    // ReportsArray[4] is replaced with that variant's Report; 0 or
-                                    // any other value adds no row and leaves ReportsArray[4]
-                                    // unchanged.
-                                    if (ReportsSelectionBase.arrReports[i] == 1)
-                                    {
-                                        ReportsArray[4] = new Report(EltaRexResource.Stress_Summary, "Stress_Summary");
-                                        this.availableReportsGridView.Rows.Add(EltaRexResource.Stress_Summary);
-                                        AddReportIndex(i);
-                                        // The available variant's saved entry is dropped so it is
-                                        // not carried into the list that is refilled and saved
-                                        // below.
-                                        if (xmlExists)
-                                        {
-                                            //remove from xml list
-                                            ReportsSelectionBase.ReportObjectsList.RemoveAll(x => x.ReportName == EltaRexResource.Stress_Summary);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 2)
-                                    {
-                                        ReportsArray[4] = new Report(EltaRexResource.Code_Compliance, "Code_Compliance");
-                                        this.availableReportsGridView.Rows.Add(EltaRexResource.Code_Compliance);
-                                        AddReportIndex(i);
-                                        if (xmlExists)
-                                        {
-                                            //remove from xml list
-                                            ReportsSelectionBase.ReportObjectsList.RemoveAll(x => x.ReportName == EltaRexResource.Code_Compliance);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 3)
-                                    {
-                                        Report existing = null;
-                                        ReportsArray[4] = new Report(EltaRexResource.Stress_Summary, "Stress_Summary");
-                                        // With state 3 and a Stress_Summary entry in the loaded
-                                        // list, LoadReportsFromXML already added that row, so none
-                                        // is added here.
-                                        if (xmlExists)
-                                        {
-                                            if (ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Stress_Summary).Count() > 0)
-                                            {
-                                                existing = ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Stress_Summary).FirstOrDefault();
-                                            }
-                                        }
-                                        if (existing == null)
-                                        {
-                                            AddRowToSelectedGrid(EltaRexResource.Stress_Summary, i);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 4)
-                                    {
-                                        Report existing = null;
-                                        ReportsArray[4] = new Report(EltaRexResource.Code_Compliance, "Code_Compliance");
-                                        if (xmlExists)
-                                        {
-                                            if (ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Code_Compliance).Count() > 0)
-                                            {
-                                                existing = ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Code_Compliance).FirstOrDefault();
-                                            }
-                                        }
-                                        if (existing == null)
-                                        {
-                                            AddRowToSelectedGrid(EltaRexResource.Code_Compliance, i);
-                                        }
-                                    }
-                                    break;
-                                // Slot 11 follows the same four states as slot 4, with
-                                // Pre_Verification_Stress as the first variant and General_Stress
-                                // as the second.
                                 case 11:
-                                    if (ReportsSelectionBase.arrReports[i] == 1)
-                                    {
-                                        ReportsArray[11] = new Report(EltaRexResource.Pre_Verification_Stress, "Pre_Verification_Stress");
-                                        this.availableReportsGridView.Rows.Add(EltaRexResource.Pre_Verification_Stress);
-                                        AddReportIndex(i);
-                                        if (xmlExists)
-                                        {
-                                            //remove from xml list
-                                            ReportsSelectionBase.ReportObjectsList.RemoveAll(x => x.ReportName == EltaRexResource.Pre_Verification_Stress);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 2)
-                                    {
-                                        ReportsArray[11] = new Report(EltaRexResource.General_Stress, "General_Stress");
-                                        this.availableReportsGridView.Rows.Add(EltaRexResource.General_Stress);
-                                        AddReportIndex(i);
-                                        if (xmlExists)
-                                        {
-                                            //remove from xml list
-                                            ReportsSelectionBase.ReportObjectsList.RemoveAll(x => x.ReportName == EltaRexResource.General_Stress);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 3)
-                                    {
-                                        Report existing = null;
-                                        ReportsArray[11] = new Report(EltaRexResource.Pre_Verification_Stress, "Pre_Verification_Stress");
-                                        if (xmlExists)
-                                        {
-                                            if (ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Pre_Verification_Stress).Count() > 0)
-                                            {
-                                                existing = ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.Pre_Verification_Stress).FirstOrDefault();
-                                            }
-                                        }
-                                        if (existing == null)
-                                        {
-                                            AddRowToSelectedGrid(EltaRexResource.Pre_Verification_Stress, i);
-                                        }
-                                    }
-                                    else if (ReportsSelectionBase.arrReports[i] == 4)
-                                    {
-                                        Report existing = null;
-                                        ReportsArray[11] = new Report(EltaRexResource.General_Stress, "General_Stress");
-                                        if (xmlExists)
-                                        {
-                                            if (ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.General_Stress).Count() > 0)
-                                            {
-                                                existing = ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == EltaRexResource.General_Stress).FirstOrDefault();
-                                            }
-                                        }
-                                        if (existing == null)
-                                        {
-                                            AddRowToSelectedGrid(EltaRexResource.General_Stress, i);
-                                        }
-                                    }
+                                    // For the two-variant slots the state picks both variant
+                                    // and grid; LoadVariantSlot applies the same rule to both.
+                                    LoadVariantSlot(i, xmlExists);
                                     break;
                                 //everything else
                                 default:
@@ -435,6 +351,43 @@
             writeObjectList();
         }
         /// <summary>
+        /// Handles slot 4 or 11 in the array pass. 1 or 3 name the first variant and 2 or 4 the
+        /// second; ReportsArray[index] is replaced with that variant's Report. 1 and 2 add it to
+        /// the available grid and drop its saved entry so it is not carried into the list that is
+        /// refilled and saved. 3 and 4 add it to the selected grid unless the loaded list already
+        /// names it, in which case LoadReportsFromXML already added that row. 0 or any other value
+        /// adds no row and leaves ReportsArray[index] unchanged.
+        /// </summary>
+        private void LoadVariantSlot(int index, bool xmlExists)
+        {
+            string[] names = GetVariantNames(index);
+            int state = ReportsSelectionBase.arrReports[index];
+            if (names == null || state < 1 || state > 4)
+            {
+                return;
+            }
+            string[] keys = index == 4
+                ? new[] { "Stress_Summary", "Code_Compliance" }
+                : new[] { "Pre_Verification_Stress", "General_Stress" };
+            int variant = (state - 1) % 2;
+            string name = names[variant];
+            ReportsArray[index] = new Report(name, keys[variant]);
+            if (state <= 2)
+            {
+                this.availableReportsGridView.Rows.Add(name);
+                AddReportIndex(index);
+                if (xmlExists)
+                {
+                    //remove from xml list
+                    ReportsSelectionBase.ReportObjectsList.RemoveAll(x => x.ReportName == name);
+                }
+            }
+            else if (!xmlExists || !ReportsSelectionBase.ReportObjectsList.Any(x => x.ReportName == name))
+            {
+                AddRowToSelectedGrid(name, index);
+            }
+        }
+        /// <summary>
         /// Returns false and writes nothing when the path is null, empty or whitespace.
         /// </summary>
         protected override bool writeObjectList()
@@ -463,27 +416,9 @@
             ReportsSelectionBase.arrReports[17] = ssCheckBox.Checked ? 1 : 0;
 
             //adjust the arrReports values for the stress summary report to work around the single grid system
-            if (ReportsSelectionBase.arrReports[4] == 1 || ReportsSelectionBase.arrReports[4] == 2)
-            {
-                // States 1 or 2 (either variant, available) become 0.
-                ReportsSelectionBase.arrReports[4] = 0;
-            }
-            else if (ReportsSelectionBase.arrReports[4] == 3 || ReportsSelectionBase.arrReports[4] == 4)
-            {
-                // States 3 or 4 (either variant, selected) become 1, e.g. 4 becomes 1. After this,
-                // the slot no longer records which variant was in play. Any other value is left as
-                // it is.
-                ReportsSelectionBase.arrReports[4] = 1;
-            }
-            // Slot 11 collapses by the same rule.
-            if (ReportsSelectionBase.arrReports[11] == 1 || ReportsSelectionBase.arrReports[11] == 2)
-            {
-                ReportsSelectionBase.arrReports[11] = 0;
-            }
-            else if (ReportsSelectionBase.arrReports[11] == 3 || ReportsSelectionBase.arrReports[11] == 4)
-            {
-                ReportsSelectionBase.arrReports[11] = 1;
-            }
+            // Slots 4 and 11 collapse by the same rule.
+            ReportsSelectionBase.arrReports[4] = CollapseVariantState(ReportsSelectionBase.arrReports[4]);
+            ReportsSelectionBase.arrReports[11] = CollapseVariantState(ReportsSelectionBase.arrReports[11]);
 
             //assign reports (from grid list) to the array          
             Generate();
